Only a star fielder can ever hit the stumps directly. Every other fielder's throw is always a plain return, so ordinary fielders never produce a direct hit. That makes them feel identical, and the direct-hit outcome is tied entirely to the star flag.

I would like ordinary fielders to have a configurable chance of a direct hit. The chance should shrink as the throw gets longer and vanish beyond a set range. Star fielders should keep hitting every time. With the default settings, nothing should change from today, so existing scenes behave as before.

After a fielder collects the ball, Chase in Fielder marks the throw with ball.SetDirectHit(star) and sends the ball to wicketPos over GetReturnTime(point). When the ball has come to rest, it reads ball.IsDirectHit(). A direct hit rules out the overthrow branch and is passed to bowler.Stump(direct) before bowl.wicketHit. So whether a throw is direct depends only on the star flag, which MakeStar sets. An ordinary fielder passes false every time, however close he collects the ball to the stumps.

That is the gap. The direct-hit path already exists end to end, through the ball, the bowler's stumping and the overthrow check, but only one kind of fielder can reach it. What is missing is a per-fielder chance for ordinary fielders, and that chance should depend on how far the throw is.

I want two public settings beside runSpeed, throwSpeed and throwHeight, which is how this component already exposes its tuning. The first is directHitPercentage, the chance in percent at point-blank range. The second is directHitRange, the throw length at which the chance reaches zero. Between them the chance falls linearly. A linear falloff is easy to reason about in the inspector, and it needs only a distance and a clamp. The distance to wicketPos is already what GetReturnTime divides by throwSpeed, so the throw length is measured the same way in both places.

directHitPercentage defaults to 0. That keeps every existing fielder's behaviour: an ordinary fielder still never hits directly unless someone sets a chance. directHitRange defaults to 30, so a chance that someone switches on has a sensible reach.

The scene is probably built in code, since the host registers the Fielder prefab. Fielders are configured there through calls such as SetRadius and MakeStar rather than only through the inspector. So I also want a setter, SetDirectHitChance(percentage, range), that sits next to those two. It is additive and does not touch any existing name, so whatever uses the component through IFielder is unaffected.

The computation goes into a small public method, GetDirectHitChance(point), placed beside GetReturnTime because it is a question about a throw from a point, just like the return time. It returns 100 for a star. It returns 0 when either setting is zero or negative, which also avoids dividing by a zero range. Otherwise it returns directHitPercentage times Mathf.Clamp01(1 - d / directHitRange). The clamp keeps throws beyond the range at exactly zero rather than a negative chance. Exposing the method lets the caller that sets fielders up, or a later UI, show the chance without repeating the formula.

In Chase the call becomes ball.SetDirectHit(star || Random.Range(0f, 100f) < GetDirectHitChance(point)). I keep the explicit star test rather than relying on the 100 returned for stars. The float overload of Random.Range can return the maximum itself, and a roll of exactly 100 would not be below 100, so a star could in principle miss. With the short-circuit, a star's throw stays certain, exactly as today. For a chance of zero the comparison is never true, because the roll is never below 0.

Nothing after the throw needs to change. The later line already reads the outcome back through ball.IsDirectHit(), so a direct hit by an ordinary fielder flows through the same path a star's does. The overthrow branch is skipped, since its comment already says there is never an overthrow off a direct hit. bowler.Stump receives true, and bowl.wicketHit follows. That is a visible consequence of enabling the option: a fielder with a chance set will give away fewer overthrows, because each direct hit removes one overthrow roll. I think that is right, and the class summary should say how direct hits arise now. At present it says only that a star fielder's throws are direct hits.

Here is an example. Take the default wicketPos of (0, 0.3, -2) and a ball collected at (0, 0.3, 13), which is 15 units from the stumps. Today an ordinary fielder throws with SetDirectHit(false), and the overthrow roll against bowl.overThrowPercentage follows as usual. With directHitPercentage 40 and directHitRange 30, the chance is 40 × (1 − 15/30) = 20 percent. At (0, 0.3, 28), which is 30 away, the chance is 40 × 0 = 0, so that throw behaves as it does today. A star at either point still throws directly every time.

A test should pin down several things. With the defaults, an ordinary fielder's chance is 0 at any point, and a star's is 100. The chance at distance zero equals directHitPercentage. It halves at half the range and is zero at and beyond the range. A zero or negative range yields 0 rather than a division error. In play, a star's throw must still always arrive as a direct hit, and with a chance of 0 an ordinary fielder must never produce one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A fielder: runs to the point the ball is hit to, collects it there and throws it to the bowler's
 /// wicket in GetReturnTime; the throw ends the ball with Bowl.wicketHit or, at the overthrow chance,
-/// one Bowl.OverThrow. A star fielder's throws are direct hits.
+/// one Bowl.OverThrow. A star fielder's throws are always direct hits; other fielders hit directly
+/// at directHitPercentage, falling off linearly with the length of the throw to none at directHitRange.
 /// </summary>
 public class Fielder : MonoBehaviour, IFielder
 {
@@ -13,6 +14,13 @@
 	public float throwSpeed = 10f;
 	public float throwHeight = 10f;
 	public Vector3 wicketPos = new Vector3(0f, 0.3f, -2f);
+
+	/// <summary>
+	/// Chance in percent that an ordinary fielder's throw is a direct hit when he collects the ball
+	/// right at the stumps; it falls off linearly to none at directHitRange. A star always hits.
+	/// </summary>
+	public float directHitPercentage = 0f;
+	public float directHitRange = 30f;
 
 	/// <summary>
 	/// Counts every chase on the field, so a chase that a newer one replaced gives up.
@@ -46,6 +54,15 @@
 		star = true;
 	}
 
+	/// <summary>
+	/// Sets the chance in percent of a direct hit at the stumps and the throw length at which it is gone.
+	/// </summary>
+	public void SetDirectHitChance(float percentage, float range)
+	{
+		directHitPercentage = percentage;
+		directHitRange = range;
+	}
+
 	public void SetPosition(Vector3 pos)
 	{
 		if (moveTween != null)
@@ -72,6 +89,19 @@
 		return Vector3.Distance(point, wicketPos) / throwSpeed;
 	}
 
+	/// <summary>
+	/// The chance in percent that a throw from the point hits the stumps directly.
+	/// </summary>
+	public float GetDirectHitChance(Vector3 point)
+	{
+		if (star)
+			return 100f;
+		if (directHitPercentage <= 0f || directHitRange <= 0f)
+			return 0f;
+		float d = Vector3.Distance(point, wicketPos);
+		return directHitPercentage * Mathf.Clamp01(1f - d / directHitRange);
+	}
+
 	public void ChaseBall(Vector3 point, float reaction, bool flag)
 	{
 		StartCoroutine(Chase(point, reaction, ++chaseCount));
@@ -95,7 +125,8 @@
 		}
 		// The bowler takes the throw at the stumps, which also stops his wide timer.
 		bowler.StandNextToWicket(point);
-		ball.SetDirectHit(star);
+		// A star always hits the stumps; others at a chance that falls with the length of the throw.
+		ball.SetDirectHit(star || Random.Range(0f, 100f) < GetDirectHitChance(point));
 		ball.MoveToPos(wicketPos, GetReturnTime(point), throwHeight, 1, 1);
 		MoveTo(homePos);
 		while (ball.getStatus() != "idle")
